In NetworkInterfaceItemViewModel, every display property that only passes on a value of the wrapped interface repeats the same observe, expose and dispose chain, so a step is easily forgotten when one is added or changed. State that wiring once for these seven properties, with no change to values, notifications or disposal.

Seven properties, Name, IpAddress, SubnetMask, MacAddress, Mtu, IsConnected and ConnectionName, are plain copies of a member reached through Interface. Each has its own three-step chain: WhenAnyValue on the path, ToProperty on this, then DisposeWith on _cleanup. The only things that differ are the source path and the target property. The repetition hides that, and it carries a quiet risk: a new chain without its last step still compiles and displays correctly, but its subscription is no longer tied to _cleanup.

I move the chain into one private generic method, Mirror, that takes the two expressions and returns the ObservableAsPropertyHelper for the field. The constructor still assigns the fields, so they can stay as they are declared. Observing Interface once and reading its members in a Select looks shorter, but it would drop the member from the observed path, and the comment above the first chain says a change to Name alone can update the output too. Passing full paths such as x.Interface.Name keeps that. The speed chains stay spelled out, because they do more than copy: negative speeds are shown as 0, and the text is derived from the result.

The parameters have to be expressions rather than plain delegates, since WhenAnyValue and ToProperty both read the property path, so System.Linq.Expressions is needed. The order of the assignments stays the same. With an info whose IpAddress is 10.0.0.5 and Mtu is 1500, the present chains give exactly those values, and so do the Mirror calls. If Interface is then replaced by one with Mtu 9000, Mtu becomes 9000 either way. That matters because the connection dialog assigns Interface on existing items and watches IpAddress, SubnetMask and Mtu.

What the compiler does not catch is a wrong pairing of two strings, for example the MAC address sent to ConnectionName. A test should therefore use a different value for each member, check all seven properties after construction and again after Interface is replaced, and confirm that a replacement after Dispose no longer changes them.

@@ -2,6 +2,7 @@
 using LorbeLix.Utilities;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
@@ -90,17 +91,11 @@
 
             // The property path includes Interface, so both replacing the wrapped object and a
             // change to Name can update the output.
-            _name = this.WhenAnyValue(x => x.Interface.Name)
-                        .ToProperty(this, x => x.Name)
-                        .DisposeWith(_cleanup);
+            _name = Mirror(x => x.Interface.Name, x => x.Name);
 
-            _ipAddress = this.WhenAnyValue(x => x.Interface.IpAddress)
-                             .ToProperty(this, x => x.IpAddress)
-                             .DisposeWith(_cleanup);
+            _ipAddress = Mirror(x => x.Interface.IpAddress, x => x.IpAddress);
 
-            _subnetMask = this.WhenAnyValue(x => x.Interface.SubnetMask)
-                              .ToProperty(this, x => x.SubnetMask)
-                              .DisposeWith(_cleanup);
+            _subnetMask = Mirror(x => x.Interface.SubnetMask, x => x.SubnetMask);
 
             // Negative values are shown as 0. For example, SpeedGbs -1 gives Speed 0.
             _speed = this.WhenAnyValue(x => x.Interface.SpeedGbs)
@@ -116,22 +111,22 @@
                              .ToProperty(this, x => x.SpeedText)
                              .DisposeWith(_cleanup);
 
-            _macAddress = this.WhenAnyValue(x => x.Interface.MacAddress)
-                              .ToProperty(this, x => x.MacAddress)
-                              .DisposeWith(_cleanup);
+            _macAddress = Mirror(x => x.Interface.MacAddress, x => x.MacAddress);
 
-            _mtu = this.WhenAnyValue(x => x.Interface.Mtu)
-                       .ToProperty(this, x => x.Mtu)
-                       .DisposeWith(_cleanup);
+            _mtu = Mirror(x => x.Interface.Mtu, x => x.Mtu);
 
-            _isConnected = this.WhenAnyValue(x => x.Interface.IsConnected)
-                               .ToProperty(this, x => x.IsConnected)
-                               .DisposeWith(_cleanup);
+            _isConnected = Mirror(x => x.Interface.IsConnected, x => x.IsConnected);
 
-            _connectionName = this.WhenAnyValue(x => x.Interface.ConnectionName)
-                                  .ToProperty(this, x => x.ConnectionName)
-                                  .DisposeWith(_cleanup);
+            _connectionName = Mirror(x => x.Interface.ConnectionName, x => x.ConnectionName);
         }
+
+        /// <summary>Passes the observed source value on unchanged to a read-only property until disposal.</summary>
+        ObservableAsPropertyHelper<T> Mirror<T>(
+            Expression<Func<NetworkInterfaceItemViewModel, T>> source,
+            Expression<Func<NetworkInterfaceItemViewModel, T>> target)
+            => this.WhenAnyValue(source)
+                   .ToProperty(this, target)
+                   .DisposeWith(_cleanup);
 
 
         #region IDisposable
